The two vehicle queries for issuance, GetAPSDeliveryOrders and GetAPSDeliveryOrders_V2, each carry their own full copy of the step that turns flat rows into one order per vehicle and fills the response. A comment in the second even warns that any change to the output shape has to be made in both, so one forgotten copy makes the two answers drift apart. The shape should be defined once and apply to both. Callers must notice nothing: same signatures, same grouping and order, same success flag, and same result when no rows match.

Both vehicle methods end the same way. They run a query, hold the rows as a list of JsonOrder in result, and, if there is at least one row, group by VehicleNo and project each group into a nested JsonOrder. After that they set Success to true and return the response. The header comment says the methods differ only in how a vehicle is linked to an order, and that difference belongs to the SQL. Nothing after the query depends on it, yet everything after the query is written twice.

Comparing the two projections member by member, I find only spacing differences in the lambdas. Vehicle, OrderIds, OrderNos, ReservationNos and PalletSerials are computed by the same expressions. The second method admits this in a comment saying a change to the output shape has to be made in both. That is a rule the compiler cannot enforce. Someone who adds a field to one projection gets a clean build and two endpoints' worth of data that no longer agree.

The explanations are split as well. The worked example of how rows collapse into one vehicle entry, and the remark that Success is set even without matches, stand only in the first method. A reader who starts from GetAPSDeliveryOrders_V2 has to go to the other method to learn why an empty result counts as a success. That matters because the V2 issuance controller awaits GetAPSDeliveryOrders_V2, so that is the method people are likely to open first.

I move the whole tail into one private static method, BuildVehicleOrderResponse, which takes the list of rows and returns the finished JsonOrderResponse. Each public method keeps its connection, its query text and its awaited Dapper call, then returns what the helper builds from result. The local resp at the top of each method has no purpose after that, so it goes too. The header comment gets a mention of the helper so the shared step is easy to find.

I consider extracting only the grouping and leaving the count check, the Success assignment and the return in each method. That would remove the largest block, but the rule about empty results would still live in two places, and it is as much a part of the response contract as the projection is. Handing over the rows and getting back a complete response is the cleaner boundary, and it leaves the callers with a single line.

The other direction is to merge more: one method with a flag, or one SQL text with an interchangeable vehicle join. I leave that alone. The vehicle link is the one real difference, and splicing join fragments into a string makes both statements harder to read and to run by hand. It could also change the order in which the database happens to return rows, and the grouping preserves first-seen order, so that order reaches the caller. Keeping each statement as it is avoids the question entirely.

Take three rows for vehicle V1 whose description holds the JSON text ["E1","E2"]: order 10 on pallet P1, order 10 on P1 again, and order 11 on P2. The present lines give one entry with VehicleNo V1, VehicleEpc holding E1 and E2, OrderIds of 10 and 11, and PalletSerials of P1 and P2. The helper applies the same expressions to the same list, so it gives exactly that entry, whichever public method supplied the rows.

Now take a query that matches nothing. Today result.Count is 0, the if block is skipped, Orders keeps whatever JsonOrderResponse assigns by default, and Success becomes true. In the helper, rows.Count is 0, the same block is skipped, and Success is set afterwards on a freshly built response. I keep the count check rather than letting the grouping run over an empty list, because that would assign an empty list to Orders, which may not be what the class supplies by default.

Failures behave as before. The description is still read from the first row of each group and deserialized into a list of strings, so text that is not valid JSON still throws. The helper is called inside the async method, after the await, so the exception still surfaces through the returned task. It is also called within the using block, so the connection is disposed on the same paths as now, and the grouping still finishes before disposal.

The response object is now created after the query instead of before it. That could only matter if constructing JsonOrderResponse had side effects, which for a plain response class is very unlikely. The public names, parameters and return types are untouched, so the controller that awaits GetAPSDeliveryOrders_V2 compiles and receives what it does today. The class is partial, so I give the helper a specific name that probably collides with nothing in its other parts; a build settles that.

I resist tidying the projection while moving it. PalletSerials is built by grouping on the serial and taking the keys, where its neighbours use Distinct, and the two styles could be unified. It has no bearing on the duplication, though, and moving the expressions unchanged makes it easy to confirm that nothing shifts. I keep the fully qualified generic list type for the same reason, which also spares an extra import.

The helper is synchronous and needs no database, but it is private, so tests most naturally go through the two public methods against a prepared database. They should pin the three-row example for both methods, two vehicles with interleaved rows to fix the first-seen order of entries, repeated reservation numbers joined once each with commas, and an empty match that still reports Success as true. Running the same expectations against both methods guards the property that matters here: equal rows give equal responses.

@@ -2,10 +2,11 @@
  * Reads delivery orders and their picked serials for issuance through Dapper queries run on the
  * connection of a CyrivelDataEntities context. GetAPSDeliveryOrders and GetAPSDeliveryOrders_V2
  * return one JsonOrder per vehicle for every active, open, uncancelled and unissued delivery
- * order. They differ only in how a vehicle is linked to an order. GetAPSDeliveryOrderSerials takes
- * delivery order ids, which the vehicle queries expose as OrderIds, and returns the order issue
- * flags and the pallet serials grouped with their child serials. Each call opens its own
- * connection and disposes it before returning.
+ * order. They differ only in how a vehicle is linked to an order, and both build their response
+ * in BuildVehicleOrderResponse. GetAPSDeliveryOrderSerials takes delivery order ids, which the
+ * vehicle queries expose as OrderIds, and returns the order issue flags and the pallet serials
+ * grouped with their child serials. Each call opens its own connection and disposes it before
+ * returning.
  */
 using Cyrivel.Data.Model;
 using Dapper;
@@ -24,8 +25,6 @@
             // before the query.
             using (var connection = new CyrivelDataEntities().Database.Connection)
             {
-                var resp = new JsonOrderResponse();
-
                 // The inner joins down to a_item_serial yield one row per picked serial, so a
                 // delivery order with no picked serials, or with no vehicle or order row, is left
                 // out.
@@ -55,25 +54,7 @@
                 // Dapper maps each flat row by column alias onto JsonOrder, so the aliases must
                 // match its property names.
                 var result = (await connection.QueryAsync<JsonOrder>(query).ConfigureAwait(false)).ToList();
-                if (result.Count > 0)
-                {
-                    // Rows are grouped by vehicle code. For example, rows (V1, order 10, pallet
-                    // P1), (V1, 10, P1) and (V1, 11, P2) become one entry with OrderIds [10, 11]
-                    // and PalletSerials [P1, P2].
-                    resp.Orders = result.GroupBy(x=> x.VehicleNo).Select(i=> new JsonOrder
-                    {
-                        Vehicle = new JsonVehicle { VehicleNo = i.Key, VehicleEpc = JsonSerializer.Deserialize<System.Collections.Generic.List<string>>(i.FirstOrDefault().VehicleDescription) },
-                        OrderIds = i.Select(d=>d.OrderId).Distinct().ToList(),
-                        OrderNos = i.Select(d=> d.OrderNo).Distinct().ToList(),
-                        ReservationNos = string.Join(",", i.Select(x=> x.ReservationNo).Distinct()),
-                        PalletSerials = i.GroupBy(d=>d.PalletSerial).Select(x=>x.Key).ToList()
-                    }).ToList();
-                }
-                
-                // Success is set even when no rows matched, in which case Orders keeps the value
-                // JsonOrderResponse gives it by default.
-                resp.Success = true;
-                return resp;
+                return BuildVehicleOrderResponse(result);
             }
         }
 
@@ -81,8 +62,6 @@
         {
             using (var connection = new CyrivelDataEntities().Database.Connection)
             {
-                var resp = new JsonOrderResponse();
-
                 // The vehicle here comes from the a_delivery_order_vehicle link rather than from
                 // dord.VehicleId. A delivery order linked to two vehicles yields rows under both,
                 // so it shows up in both vehicles' groups.
@@ -116,22 +95,7 @@
                                         AND NOT dord.IsIssued
                 ";
                 var result = (await connection.QueryAsync<JsonOrder>(query).ConfigureAwait(false)).ToList();
-                if (result.Count > 0)
-                {
-                    // The grouping and projection are the same as in GetAPSDeliveryOrders, so a
-                    // change to the output shape has to be made in both methods.
-                    resp.Orders = result.GroupBy(x => x.VehicleNo).Select(i => new JsonOrder
-                    {
-                        Vehicle = new JsonVehicle { VehicleNo = i.Key, VehicleEpc = JsonSerializer.Deserialize<System.Collections.Generic.List<string>>(i.FirstOrDefault().VehicleDescription) },
-                        OrderIds = i.Select(d => d.OrderId).Distinct().ToList(),
-                        OrderNos = i.Select(d => d.OrderNo).Distinct().ToList(),
-                        ReservationNos = string.Join(",", i.Select(x => x.ReservationNo).Distinct()),
-                        PalletSerials = i.GroupBy(d => d.PalletSerial).Select(x => x.Key).ToList()
-                    }).ToList();
-                }
-
-                resp.Success = true;
-                return resp;
+                return BuildVehicleOrderResponse(result);
             }
         }
 
@@ -208,6 +172,33 @@
                 return resp;
             }
         }
+
+        /// <summary>
+        /// Turns the flat rows of either vehicle query into a response with one JsonOrder per vehicle.
+        /// </summary>
+        private static JsonOrderResponse BuildVehicleOrderResponse(System.Collections.Generic.List<JsonOrder> rows)
+        {
+            var resp = new JsonOrderResponse();
+            if (rows.Count > 0)
+            {
+                // Rows are grouped by vehicle code. For example, rows (V1, order 10, pallet
+                // P1), (V1, 10, P1) and (V1, 11, P2) become one entry with OrderIds [10, 11]
+                // and PalletSerials [P1, P2].
+                resp.Orders = rows.GroupBy(x => x.VehicleNo).Select(i => new JsonOrder
+                {
+                    Vehicle = new JsonVehicle { VehicleNo = i.Key, VehicleEpc = JsonSerializer.Deserialize<System.Collections.Generic.List<string>>(i.FirstOrDefault().VehicleDescription) },
+                    OrderIds = i.Select(d => d.OrderId).Distinct().ToList(),
+                    OrderNos = i.Select(d => d.OrderNo).Distinct().ToList(),
+                    ReservationNos = string.Join(",", i.Select(x => x.ReservationNo).Distinct()),
+                    PalletSerials = i.GroupBy(d => d.PalletSerial).Select(x => x.Key).ToList()
+                }).ToList();
+            }
+
+            // Success is set even when no rows matched, in which case Orders keeps the value
+            // JsonOrderResponse gives it by default.
+            resp.Success = true;
+            return resp;
+        }
     }
     
 }
